Five drawing routines on the tooth chart choose between the morning and evening record with the same nine-line if/else on isAM. The outside, inside and biting views, and the middle and right panel routines, each carry their own copy. Keeping five copies means that any change to how the active record is chosen has to be made five times, and one missed copy would quietly draw a different session. The choice should be written once and shared by every drawing routine. Colors, thresholds, public members and the way isAM is set from outside must not change.

Each of BrushOutSide, BrushInSide, BrushBiting, BrushInSideUp and BrushInSideDown opens the same way. It declares a local Dictionary named BrushRecord set to null, then uses an if/else on isAM to point it at BrushRecordAM or BrushRecordPM. The rest of each method reads durations only through that local. The selection rule lives nowhere else, so it has simply been copied into every routine that draws.

isAM is written from several sides. The AM callback sets it to true and the PM callback sets it to false before they call ShowRecord. A test sets record.isAM directly and then calls showFull, and Rotate calls the three view methods through its br reference. All of these depend on the draw methods reading isAM when they run, not earlier. Because of that, the shared piece has to be a small accessor that evaluates isAM on every call.

I rejected two other designs. One keeps a field that points at the current dictionary and has the callbacks update it. That field would go stale the moment a caller changed isAM by hand, as the test does before showFull. The other passes the dictionary into each draw method as a parameter. That breaks the parameterless calls Rotate makes to BrushOutSide, BrushInSide and BrushBiting, and those names and signatures must stay as they are. A private method that returns isAM ? BrushRecordAM : BrushRecordPM keeps every public signature and reads the flag at the same moment the old if/else did.

In each routine I keep the local named BrushRecord and only change its initialiser. The lines further down index BrushRecord[...] and pass it to GetbrushDis, so keeping the name leaves them alone. The local shadows the class name, but that is already true in all five methods, so it is not a new hazard. I place the accessor just before BrushOutSide, next to the first routine that uses it, with a short summary saying which record it returns.

The edge cases are the ones the if/else already handled. An empty dictionary is returned the same way as before, and GetbrushDis sums it to zero and sends the caller down its no-data branch. The accessor never returns null, because both dictionaries are field initialised and the callbacks only Clear and refill them. The old code's null start was overwritten on both branches anyway. No exception path changes, because the accessor does not touch the dictionaries' contents.

Take a concrete case. isAM is true, BrushRecordAM holds 14_outside = 0.5 and 14_inside = 2.5, and a NewTeeth child is named 14_a. Today BrushOutSide selects BrushRecordAM, the sum 3.0 is not zero, and the child turns red (255,0,0,94). BrushInSide gives it green (0,255,44,94). After the change the accessor returns the same BrushRecordAM and the colors are identical. Now take isAM false with BrushRecordPM empty. Today the else branch selects the empty PM dictionary, GetbrushDis returns true, and BrushOutSide fills both rows with (20,179,216,255) and shows the hint. The accessor returns the same empty dictionary and the result is the same.

Nothing outside these five openings needs to move. showFull still routes by index, and ShowRecord still calls BrushOutSide. The callbacks keep setting isAM before redrawing, which the accessor then reads. The comments inside the methods describe thresholds, defaults and key suffixes, not how the dictionary is chosen, so none of them become wrong.

The existing test already exercises the point that matters. It waits until both dictionaries have entries, sets isAM to true, calls showFull, then sets isAM to false. A useful sharpening would be to put different durations for the same key in the AM and PM dictionaries, for example 3_up = 0.5 in the morning and 3_up = 2.5 in the evening. It should then assert that a biting-view image for tooth 3 turns red when isAM is true and green when isAM is false. That pins down that the flag is read at draw time and not cached when the data arrives.

@@ -117,21 +117,23 @@
     {
         BrushOutSide();
     }
+
+    /// <summary>
+    /// Returns the morning record when isAM is set and the evening record otherwise; isAM is read
+    /// on every call, so every draw method follows its current value.
+    /// </summary>
+    private Dictionary<string, double> CurrentRecord()
+    {
+        return isAM ? BrushRecordAM : BrushRecordPM;
+    }
+
     /// <summary>
     /// Colors both NewTeeth rows by each tooth's _outside duration from the dictionary that isAM
     /// selects.
     /// </summary>
     public void BrushOutSide()
     {
-        Dictionary<string, double> BrushRecord = null;
-        if (isAM)
-        {
-            BrushRecord = BrushRecordAM;
-        }
-        else
-        {
-            BrushRecord = BrushRecordPM;
-        }
+        Dictionary<string, double> BrushRecord = CurrentRecord();
         // True when the durations sum to 0, including an empty dictionary, so a record that was
         // never loaded takes the no-data branch.
         bool _one_not_havedata = GetbrushDis(BrushRecord);
@@ -247,15 +249,7 @@
     /// </summary>
     public void BrushInSide()
     {
-        Dictionary<string, double> BrushRecord = null;
-        if (isAM)
-        {
-            BrushRecord = BrushRecordAM;
-        }
-        else
-        {
-            BrushRecord = BrushRecordPM;
-        }
+        Dictionary<string, double> BrushRecord = CurrentRecord();
         bool _one_not_havedata = GetbrushDis(BrushRecord);
         if (_one_not_havedata)
         {
@@ -362,15 +356,7 @@
     /// </summary>
     public void BrushBiting()
     {
-        Dictionary<string, double> BrushRecord = null;
-        if (isAM)
-        {
-            BrushRecord = BrushRecordAM;
-        }
-        else
-        {
-            BrushRecord = BrushRecordPM;
-        }
+        Dictionary<string, double> BrushRecord = CurrentRecord();
         bool _one_not_havedata = GetbrushDis(BrushRecord);
         if (_one_not_havedata)
         {
@@ -531,15 +517,7 @@
     {
         // Colors the first group of the middle panel from _inside keys with Unity's stock red,
         // yellow and green, which are opaque, unlike the NewTeeth colors.
-        Dictionary<string, double> BrushRecord = null;
-        if (isAM)
-        {
-            BrushRecord = BrushRecordAM;
-        }
-        else
-        {
-            BrushRecord = BrushRecordPM;
-        }
+        Dictionary<string, double> BrushRecord = CurrentRecord();
         Transform parnet = transform.Find("middle").GetChild(0).GetChild(0);
         int n = parnet.childCount;
         for (int i = 0; i < n; ++i)
@@ -613,15 +591,7 @@
     /// </summary>
     public void BrushInSideDown()
     {
-        Dictionary<string, double> BrushRecord = null;
-        if (isAM)
-        {
-            BrushRecord = BrushRecordAM;
-        }
-        else
-        {
-            BrushRecord = BrushRecordPM;
-        }
+        Dictionary<string, double> BrushRecord = CurrentRecord();
         Transform parnet = transform.Find("right").GetChild(0).GetChild(0);
         int n = parnet.childCount;
         for (int i = 0; i < n; ++i)
